The wrapper can only fill in format strings that the program supplies itself. There is no way to ask Windows for the text of one of its own numbered system messages in a language the caller chooses, so localized programs cannot show those texts consistently. Callers should be able to get such a message by number and language, without its trailing line break and with any inserts left in place. Lookup failures should raise Win32Exception. Existing formatting must give the same results.

FormatMessage_Idiomatic is tied to one use of FormatMessageW. It copies the caller's format into unmanaged memory, passes FORMAT_MESSAGE_FROM_STRING, and hard-codes zero for both the message number and the language. The native call accepts real values there, and with the system flag it searches Windows' own message tables. For code that deals with translated text, that is a natural thing to want, and today nothing in this path can express it.

Win32Exception does turn an error code into text, but a caller cannot tell it which language to use, so it does not fill the gap. I want a second public method, FormatSystemMessage, taking a message number and a language identifier. Both stay uint, matching what FormatMessageW receives, and a language of zero leaves the choice to Windows' default search order. Taking a CultureInfo would look friendlier, but not every culture maps to a usable Windows language identifier, so I leave that conversion to the caller.

Copying the whole native sequence into a second method would duplicate the fragile part: reading the last error at once, checking for a zero count, then copying and freeing the buffer. I move that into a private FormatToString that always adds FORMAT_MESSAGE_ALLOCATE_BUFFER and takes the rest as parameters. The format memory belongs to FormatMessage_Idiomatic alone, so its release stays there, in a finally block. That block runs after the helper has saved the error code, so the free still cannot disturb it, and the memory is also released when the helper throws.

Inserts need a decision. Many system messages contain %1, and a lookup by number has no values to put there. I pass FORMAT_MESSAGE_IGNORE_INSERTS with null arguments, so the markers come through untouched. A caller who has the values can hand the returned text to FormatMessage_Idiomatic as a format. System texts also normally end in a line break, which is awkward inside a label or a longer sentence, so I trim trailing whitespace, but only for system messages.

With "Copied %1 of %2" and {"3", "5"}, the present lines give "Copied 3 of 5", and the new ones give the same because the combined flags, zeros and arguments reaching Windows are identical. Message 5 in language 0x0409 cannot be requested at present; afterwards it gives "Access is denied." with no line break. Message 193 in that language gives "%1 is not a valid Win32 application." with the marker intact.

An unknown number, or a language whose messages are not installed, makes the native call return zero, and the existing check turns that into a Win32Exception carrying the saved code. I do not fall back to another language silently, since the caller asked for a specific one. The string helper in Internationalization.cs returns FormatMessage_Idiomatic(stringFormat, args), and that signature is untouched. Tests should pin the filled format, the trimmed ending, the surviving %1 and the exception for an unknown number. Those comparing English text need a machine with English messages installed.

@@ -2,6 +2,7 @@
  * Wraps the Win32 FormatMessageW call so that a format string with inserts such as %1 and %2 is
  * filled from a string array. The format is copied into unmanaged memory, Windows allocates the
  * result buffer, and both are freed before the text is returned.
+ * The same call also looks up the texts of Windows' own system messages by number and language.
  */
 using System;
 using System.Runtime.InteropServices;
@@ -26,17 +27,37 @@
         public static string FormatMessage_Idiomatic(string format, string[] args)
         {
             IntPtr pFormat = Marshal.StringToHGlobalUni(format);
+            try
+            {
+                // With these flags, lpSource is the format string itself and args is read as an array,
+                // so "Copied %1 of %2" with {"3","5"} yields "Copied 3 of 5".
+                return FormatToString(FORMAT_MESSAGE_ARGUMENT_ARRAY | FORMAT_MESSAGE_FROM_STRING, pFormat, 0, 0, args);
+            }
+            finally
+            {
+                Marshal.FreeHGlobal(pFormat);
+            }
+        }
+
+        // Returns the text of a Windows system message; languageId 0 uses the default search order.
+        public static string FormatSystemMessage(uint messageId, uint languageId)
+        {
+            // There are no values for inserts here, so markers such as %1 stay in the text.
+            string message = FormatToString(FORMAT_MESSAGE_FROM_SYSTEM | FORMAT_MESSAGE_IGNORE_INSERTS,
+                                            IntPtr.Zero, messageId, languageId, null);
+            // System messages normally end with a line break.
+            return message.TrimEnd();
+        }
+
+        private static string FormatToString(uint flags, IntPtr source, uint messageId, uint languageId, string[] args)
+        {
             IntPtr ptrFromMessageBuffer;
-
-            // With these flags, lpSource is the format string itself and args is read as an array,
-            // so "Copied %1 of %2" with {"3","5"} yields "Copied 3 of 5".
-            uint numChars = FormatMessageW(FORMAT_MESSAGE_ALLOCATE_BUFFER | FORMAT_MESSAGE_ARGUMENT_ARRAY | FORMAT_MESSAGE_FROM_STRING,
-                                           pFormat,
-                                           0, 0,
+            uint numChars = FormatMessageW(FORMAT_MESSAGE_ALLOCATE_BUFFER | flags,
+                                           source,
+                                           messageId, languageId,
                                            out ptrFromMessageBuffer, 0, args);
             // Read at once, before FreeHGlobal can change the thread's last error.
             int lastError = Marshal.GetLastWin32Error();
-            Marshal.FreeHGlobal(pFormat);
             // A count of zero means failure, reported with the saved error code.
             if (numChars == 0)
             {
